The passcode button on the global settings panel shows the wrong label after it is first used. If no passcode exists, the button reads "Set Passcode". After the user saves a new code through that button, it still reads "Set Passcode" until the panel is hidden and shown again.

The change flow has a second problem. The dialog that asks for the replacement code opens at its default position, not centred over the settings window like the verification dialog before it.

The button label should match the stored passcode as soon as any dialog saves one. Both dialogs in the change flow should appear in the same place.

The button label is the only passcode state on this panel that is not bound. UserControl_IsVisibleChanged sets BtnChangePasscode.Content to "Set Passcode" or "Change Passcode", depending on whether GlobalSettingsViewModel.Instance.sPasscode is empty. It does this only when IsVisible becomes true.

The LockSettingsPasscode_Checked handler already knows this is not enough. After it stores a first passcode it writes "Change Passcode" directly. Its comment says this is needed because IsVisibleChanged only refreshes the label when the panel is shown again.

BtnChangePasscode_Click does not do the same. In its first-time branch it assigns sPasscode from passcodeWindow.NewPasscode and stops there. Take a user with no passcode who clicks the button and enters a code. Today sPasscode becomes that code, but the button still says "Set Passcode". Clicking it again then runs the verification flow, which contradicts the label. After the change, the same click sequence leaves the button reading "Change Passcode" straight away.

The second gap is in the same method's else branch. The first dialog is owned by the hosting MainWindow and given WindowStartupLocation.CenterOwner. The replacement dialog is only given Owner = Application.Current.MainWindow, and its startup location is never set. The existing comment even points out the inconsistency. So in the change flow, the verify dialog opens centred over the dimmed window and the new-code dialog opens somewhere else, even though the overlay stays up for both.

I want one place that computes the label and one place that attaches a dialog to its owner. A label helper holds the empty-or-not check that IsVisibleChanged uses today. IsVisibleChanged then calls it, and so does every spot that stores a passcode. That replaces the hard-coded "Change Passcode" in the Checked handler and covers the missing case in the button handler.

I could write "Change Passcode" directly in the button handler too, mirroring Checked. But then two places would hard-code a label that a third place computes from state. Recomputing from sPasscode also stays correct if a dialog ever returns true with an empty NewPasscode; in that case the label falls back to "Set Passcode" as it should.

In the button handler I call the label helper once, after the first-time/else split inside the ShowDialog true block. That covers both a fresh code and a replaced one. A cancelled second dialog also reaches that call, but sPasscode is unchanged and non-empty then, so the label stays "Change Passcode". A cancelled first dialog never reaches it.

The owner helper sets Owner and CenterOwner only when it receives a window. For the first dialog in both handlers that window is mainWin, so those dialogs behave exactly as today. When the control is not inside a MainWindow they still get no owner, as now. For the replacement dialog I pass mainWin, falling back to Application.Current.MainWindow. That keeps today's owner when there is no MainWindow host and gives the dialog the same centring as the verify step.

Overlay handling stays in the callers, not in the helper. The button handler deliberately keeps DimOverlay visible across both dialogs and collapses it once at the end. Folding the overlay into a per-dialog helper would make it flicker off between the two prompts.

The Checked handler keeps its flow. Only the direct label assignment becomes a call to the helper, and its comment is reworded to match.

A test should cover three cases. First, with an empty sPasscode, a successful button dialog leaves BtnChangePasscode.Content as "Change Passcode" without any visibility change. Second, a cancelled first dialog leaves it "Set Passcode". Third, in the change flow the replacement dialog has the MainWindow as Owner and CenterOwner as its startup location.

@@ -93,9 +93,8 @@
             if (mainWin != null)
             {
                 mainWin.DimOverlay.Visibility = Visibility.Visible;
-                passcodeWindow.Owner = mainWin;
-                passcodeWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
+            }
+            AttachPasscodeDialog(passcodeWindow, mainWin);
             
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as a cancel.
@@ -109,14 +108,16 @@
                 {
                     // Passcode is correct, now show the PasscodeWindow for new passcode
                     var newPasscodeWindow = new PasscodeWindow(true);
-                    // This second dialog is owned by the application's main window and gets no
-                    // CenterOwner setting, unlike the first.
-                    newPasscodeWindow.Owner = Application.Current.MainWindow;
+                    // The replacement dialog is placed like the first one: centered over the
+                    // hosting MainWindow, or over the application's main window when there is none.
+                    AttachPasscodeDialog(newPasscodeWindow, (Window?)mainWin ?? Application.Current.MainWindow);
                     if (newPasscodeWindow.ShowDialog() == true)
                     {
                         GlobalSettingsViewModel.Instance.sPasscode = newPasscodeWindow.NewPasscode;
                     }
-                }   
+                }
+                // Refreshed here so the label stops reading "Set Passcode" as soon as a code is saved.
+                UpdatePasscodeButtonLabel();
             }
             // Reached on every path, so the overlay stays up across both dialogs and is removed
             // whether the user saved or cancelled.
@@ -129,20 +130,39 @@
 
         /// <summary>
         /// The button label is set in code rather than bound, so it is recomputed each time the
-        /// panel becomes visible to match whether sPasscode is empty.
+        /// panel becomes visible, and after any dialog saves a passcode, to match whether
+        /// sPasscode is empty.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible)
             {
-                if (string.IsNullOrEmpty(GlobalSettingsViewModel.Instance.sPasscode))
-                {
-                    BtnChangePasscode.Content = "Set Passcode";
-                }
-                else
-                {
-                    BtnChangePasscode.Content = "Change Passcode";
-                }
+                UpdatePasscodeButtonLabel();
+            }
+        }
+
+        private void UpdatePasscodeButtonLabel()
+        {
+            if (string.IsNullOrEmpty(GlobalSettingsViewModel.Instance.sPasscode))
+            {
+                BtnChangePasscode.Content = "Set Passcode";
+            }
+            else
+            {
+                BtnChangePasscode.Content = "Change Passcode";
+            }
+        }
+
+        /// <summary>
+        /// Owns a passcode dialog by the given window and centers it there. With no window the
+        /// dialog keeps its default owner and position.
+        /// </summary>
+        private static void AttachPasscodeDialog(PasscodeWindow dialog, Window? owner)
+        {
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
         }
         
@@ -169,9 +189,8 @@
                     if (mainWin != null)
                     {
                         mainWin.DimOverlay.Visibility = Visibility.Visible;
-                        passcodeWindow.Owner = mainWin;
-                        passcodeWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
+                    }
+                    AttachPasscodeDialog(passcodeWindow, mainWin);
 
                     // On cancel the toggle is reverted below, which raises Unchecked, so that
                     // handler's Track call runs as well.
@@ -180,9 +199,9 @@
                         if (isFirstTime)
                         {
                             GlobalSettingsViewModel.Instance.sPasscode = passcodeWindow.NewPasscode;
-                            // Updated here because IsVisibleChanged only refreshes the label when
+                            // Refreshed here because IsVisibleChanged only refreshes the label when
                             // the panel is shown again.
-                            BtnChangePasscode.Content = "Change Passcode";
+                            UpdatePasscodeButtonLabel();
                         }
                     }
                     else
